The hegemony model keeps a single reference moment for the time values of all tasks. When two tasks are active, a refresh for one resets the elapsed time that anyone would measure for the other, so a countdown built on it jumps back up. Callers should be able to ask, by task id, how many seconds have passed since that task's own time value last arrived, and get zero for a task whose time has never arrived. The existing model-wide remainTime must keep its present meaning and values for code that already reads it.

The model stores a time value per task in mDicHegemony, but it notes when that value arrived only once for everything, in mRemainTime. The comment on that field says so openly: a push for one task also moves the reference point used for every other task. Two handlers write it, the hegemony push and the full hegemony reply, and both do so right after storing msgData.time under msgData.id. The id is at hand at exactly the moment the stamp is taken, and it is simply dropped.

That matters because a time value is only useful together with its arrival moment. Suppose task 3 receives a time of 600 when Time.realtimeSinceStartup is 100.0, and task 5 is pushed at 130.0. At 140.0, subtracting remainTime gives 10.0 seconds of elapsed time whichever task is meant. For task 5 that is right. For task 3 the true figure is 40.0, so if time counts down in seconds, a view would show 590 instead of 560, and every further push for task 5 would move it back up again.

What I want is a second record beside mRemainTime: a dictionary from task id to arrival stamp, and a public method, GetTaskTimeElapsed, that takes an id and returns the seconds since that stamp. With the same inputs it returns 40.0 for task 3 and 10.0 for task 5 at 140.0. I return elapsed seconds rather than the raw stamp because elapsed seconds are what a reader needs; the hegemony mediator already does that subtraction by hand for the cd, using CD and curtimecd, and there is little reason to repeat it for each task.

I consider making remainTime itself smarter, but it is a property with no id, so it cannot say which task is meant. Changing when it moves would also alter what existing readers get. It therefore stays as it is, refreshed by both handlers. Putting the stamp on HegemonyVO next to time would be a natural home too, but that class belongs to another file, and the arrival moment is bookkeeping the model already does for itself. I also stop short of returning the remaining time directly, since that would fix the unit and type of time here, and both would still have to be checked.

Both handlers need the same pair of writes, so a small private helper, StampTaskTime, takes the id, sets mRemainTime and then copies that same value into the dictionary. Reading the clock once keeps the two records identical for the task that has just been refreshed. Writing through the indexer covers a first arrival and a later one alike, so no ContainsKey branch is needed. In both handlers the call sits before the notification goes out, so a listener that asks for the elapsed time on being notified already gets the fresh stamp.

The awkward case is an id with no stamp. A task entry can probably exist before its time does, because other pushes fill in only some fields, and a caller may also ask about an id the model has never met. Measuring from zero would return the whole running time of the game, which is a misleading number. Returning 0 says that nothing has elapsed yet, and subtracting it leaves the stored value untouched.

Around this, the dictionary has to be created in the constructor with the other collections. The comment on mRemainTime should point readers to the per-task method, and the comments on the full reply, which speak of both stamps, should stop counting two.

A test should refresh task 3, let some time pass, push task 5, and check that the elapsed time for task 3 keeps growing while the one for task 5 starts near zero. It should then refresh task 3 again and see only that one restart. It should also confirm that an unknown id gives 0, that remainTime still follows the latest refresh of any task, and that the full reply stamps its task just as the push does.

@@ -99,7 +99,7 @@
     /// <summary>
     /// Time.realtimeSinceStartup at the last refresh of any task's time value. There is one stamp
     /// for the whole model, so a push for one task also moves the reference point used for every
-    /// other task.
+    /// other task. Use GetTaskTimeElapsed to measure from the refresh of one particular task.
     /// </summary>
     private float mRemainTime;
     public float remainTime
@@ -108,6 +108,37 @@
         {
             return mRemainTime;
         }
+    }
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last refresh of each task's own time value, keyed by task
+    /// id. Only replies that carry a time write to it, so a task known from other pushes alone has
+    /// no entry here.
+    /// </summary>
+    private Dictionary<int, float> mDicTimeStamp;
+
+    /// <summary>
+    /// Seconds elapsed since the time value of the given task last arrived, unaffected by refreshes
+    /// of other tasks. Returns 0 when no time value has arrived for that task.
+    /// </summary>
+    public float GetTaskTimeElapsed(int id)
+    {
+        float stamp;
+        if (!mDicTimeStamp.TryGetValue(id, out stamp))
+        {
+            return 0f;
+        }
+        return Time.realtimeSinceStartup - stamp;
+    }
+
+    /// <summary>
+    /// Records that a fresh time value has just arrived for the task, both model-wide and for the
+    /// task itself.
+    /// </summary>
+    private void StampTaskTime(int id)
+    {
+        mRemainTime = Time.realtimeSinceStartup;
+        mDicTimeStamp[id] = mRemainTime;
     }
 
     /// <summary>
@@ -216,6 +247,7 @@
         mScheduleList = new List<HegemonyScheduleVO>();
         mRangeList = new List<HegemonyRangeVO>();
         mDicHegemony = new Dictionary<int, HegemonyVO>();
+        mDicTimeStamp = new Dictionary<int, float>();
         listVo = new List<HegemonyRewarsVO>();
         mRewardsList = new List<string>();
         mExchangeList = new List<ExchangeVO>();
@@ -455,7 +487,7 @@
                 mDicHegemony[msgData.id].curenergy = msgData.curenergy;
                 mDicHegemony[msgData.id].time = msgData.time;
             }
-            mRemainTime = Time.realtimeSinceStartup;
+            StampTaskTime(msgData.id);
             Common.facade.SendNotification("mv_get_hegemony_push_succ", msgData.id);
         }
     }
@@ -692,7 +724,7 @@
     }
 
     /// <summary>
-    /// Full refresh for one task. It sets every HegemonyVO field, the model-wide cd and both
+    /// Full refresh for one task. It sets every HegemonyVO field, the model-wide cd and all
     /// timestamps, so it also completes any entry that earlier pushes created partially. The
     /// dictionary key is msgData.id, while the VO's id field gets msgData.cid.
     /// </summary>
@@ -741,9 +773,9 @@
                 mDicHegemony[msgData.id].taskId = msgData.id;
                 mDicHegemony[msgData.id].time = msgData.time;
             }
-            // Both stamps reset together because this reply carries a fresh cd and a fresh time.
+            // The cd and time stamps reset together because this reply carries a fresh value of each.
             mCurtimeCd = Time.realtimeSinceStartup;
-            mRemainTime = Time.realtimeSinceStartup;
+            StampTaskTime(msgData.id);
             Common.facade.SendNotification("mv_get_hegemony_succ", msgData.id);
         }
     }
